The geometry tests mostly check one easy case per helper, often with inputs full of zeros, so several plausible bugs would still pass. Examples: a wrong x or y component in the cross product, a force transform that ignores the third axis, or a matrix product with rows and columns swapped in its result. The Euler-angle, intersection and segment-distance checks also rest on a single configuration each. The suite should pin these helpers down with general, hand-checkable inputs while keeping every existing assertion exactly as strict as it is now.

The file already has one test per geometry area. Most of them use inputs made of unit vectors and zeros. That makes the expected values easy to read, but it also means many terms of each formula are multiplied by zero and never tested. I want to keep every current assertion as it is and add cases around each one that exercise the parts the present inputs cannot reach.

Take the cross product. The only check is (1, 0, 0) × (0, 1, 0) = (0, 0, 1). With those inputs the x and y components of the result are products of zeros. An implementation with a typo in either of those components still returns (0, 0, 0) there and passes. I add (1, 2, 3) × (4, 5, 6). Worked by hand that is (2·6 − 3·5, 3·4 − 1·6, 1·5 − 2·4) = (−3, 6, −3), and every entry is an exact double, so the exact array comparison the file already uses still fits. Swapping the operands must give (3, −6, 3), which pins anti-commutativity. The angle helper only has a 90° case, so I also add parallel (0°), opposite (180°) and diagonal (45°) pairs. The 180° case comes from a dot product of −2 over lengths 1 and 2, which is exactly −1, so it is exact.

The force transform test rotates the axes 90° about Z and transforms the global force (1, 0, 0). It does catch a transposed rotation: using columns instead of rows gives (0, 1, 0) instead of (0, −1, 0). But z is (0, 0, 1) and the force has no z part, so a transform that drops or mangles the third component passes unnoticed. I add a separate fact with the axes turned 90° about X: x = (1, 0, 0), y = (0, 0, 1), z = (0, −1, 0). I checked that x × y = (0, −1, 0) = z, so the set is right-handed. The existing case implies each local component is the force projected on that axis. On that basis the global force (1, 2, 3) becomes (1·1, 3, −2) = (1, 3, −2). Going back, 1·x + 3·y − 2·z = (1, 0, 0) + (0, 0, 3) + (0, 2, 0), which restores (1, 2, 3). All values are exact, so the exact comparisons used by the existing rotation test carry over.

The Euler-angle test uses a single 30° third angle and compares exactly, with the sign of the third angle left open. I leave it untouched and add a theory over 10°, 45° and −80° for the third angle. The theory asserts two things. First, whatever the angles, the rotated axes must each be unit length and mutually at 90°, which is true of any rotation and independent of convention. Second, the recovered angles must be 0, 0 and the magnitude of the input. Because the existing test uses exact equality for 30, I am not sure other angles come back bit-exact, so the new cases compare to six decimal places, like the angle assertions elsewhere in the file. Keeping the Abs follows the existing test's choice not to fix a sign convention. The −80° case tests that this Abs also covers negative inputs.

For IsPointOnSegment the present cases are collinear: a point inside and a point past the end of an X-axis segment. A point beside the segment, (1, 1, 0), must be rejected. Without that, an implementation that only compares along the segment's direction would pass. A midpoint on the space diagonal from (0, 0, 0) to (2, 2, 2) must be accepted, so the check does not depend on the segment lying on an axis.

The line intersection case crosses the two diagonals of a square at (1, 1). That point has equal coordinates and is the midpoint of both point pairs, so swapping x and y, or using a parameter of one half everywhere, still gives the right answer. I add y = 2x through (0, 0) and (3, 6), against x + y = 3 through (0, 3) and (3, 0). They meet at (1, 2), a third of the way along both pairs. I check each coordinate to nine places rather than comparing the array exactly, because a division by the determinant may not land on an exact double.

For the segment distance, the existing call passes (0, 0, 0), (1, 0, 0), (0, 3, 0), (1, 0, 0) and expects 3. If the second and fourth arguments were endpoints, the two segments would share (1, 0, 0) and the distance would be 0. So the arguments are probably a start point and a direction each, and that case is two parallel segments. I keep that reading and add two configurations that agree under it. The first is perpendicular skew segments, from the origin along X and from (0, 0, 2) along Y, whose nearest points are the two start points, 2 apart. The second is segments that cross at (1, 0, 0), one from the origin along (2, 0, 0) and one from (1, −1, 0) along (0, 2, 0), at distance 0. Neither is parallel, so both reach the general branch that the existing case probably skips.

On fractions, the constructor test covers sign movement and reduction for 2/−4. I add −3/−9 reducing to 1/3, so two negatives cancel and the numerator ends up positive. The sum 1/3 + 1/6 is currently only checked as the double 0.5, which 3/6 would also satisfy. I also check its numerator 1 and denominator 2, so the result of addition is pinned as reduced, consistent with what the constructor already does.

The matrix product case multiplies a 1 × 2 by a 2 × 1 and reads the only entry. That cannot reveal an implementation that writes result[j, i] instead of result[i, j], or that walks the wrong index of one operand. I add a 2 × 2 by 2 × 2 product with fractional entries: [1/2 1/3; 2 1/4] · [2 3; 6 4]. By hand the entries are 3, 3/2 + 4/3 = 17/6, 4 + 6/4 = 5.5, and 6 + 1 = 7. A swapped result would put 5.5 where 17/6 belongs, so the check fails loudly. The off-diagonal entries differ, so a transposition cannot hide.

Nothing in the helpers changes, and no existing assertion is dropped or loosened. The file header still describes the suite correctly, because every new input is still small and worked out by hand. All new cases call only members the file already calls in the same shape: the three-argument and array Vector constructors, LengthProp, Xyz, the angle and product helpers, the two force transforms, the converter pair, the CFunctionsCurvesAndPoints helpers, the Fraction constructor and properties, and FractionsMatrix indexing. The theory attributes come from the xunit namespace the file already imports.

@@ -24,6 +24,14 @@
             Assert.Equal(5, v.LengthProp, 9);
             Assert.Equal(90, Vector.AngleBetweenVectorsInDegrees(new Vector(1, 0, 0), new Vector(0, 2, 0)), 6);
             Assert.Equal(new[] { 0d, 0d, 1d }, Vector.VectorProduct(new Vector(1, 0, 0), new Vector(0, 1, 0)).Xyz);
+            // Parallel, opposite and diagonal directions give 0, 180 and 45 degrees.
+            Assert.Equal(0, Vector.AngleBetweenVectorsInDegrees(new Vector(1, 0, 0), new Vector(3, 0, 0)), 6);
+            Assert.Equal(180, Vector.AngleBetweenVectorsInDegrees(new Vector(1, 0, 0), new Vector(-2, 0, 0)), 6);
+            Assert.Equal(45, Vector.AngleBetweenVectorsInDegrees(new Vector(1, 0, 0), new Vector(1, 1, 0)), 6);
+            // (1, 2, 3) x (4, 5, 6) = (2·6 - 3·5, 3·4 - 1·6, 1·5 - 2·4) = (-3, 6, -3), and swapping
+            // the operands flips the sign.
+            Assert.Equal(new[] { -3d, 6, -3 }, Vector.VectorProduct(new Vector(1, 2, 3), new Vector(4, 5, 6)).Xyz);
+            Assert.Equal(new[] { 3d, -6, 3 }, Vector.VectorProduct(new Vector(4, 5, 6), new Vector(1, 2, 3)).Xyz);
             // Normalisation changes v in place: (3, 4, 0) / 5 gives (0.6, 0.8, 0).
             v.NormalizeVector();
             Assert.Equal(new[] { 0.6, 0.8, 0 }, v.Xyz);
@@ -57,6 +65,18 @@
         }
 
         [Fact]
+        public void VectorRotationRoundTripsAGeneralForce()
+        {
+            // The local axes are the global ones turned 90° about X: local y points along global z
+            // and local z along global -y. Each local component is the force projected on that
+            // axis, so the global force (1, 2, 3) becomes (1, 3, -2), and the way back restores it.
+            double[] x = { 1, 0, 0 }, y = { 0, 0, 1 }, z = { 0, -1, 0 };
+            var local = VectorRotation.TranformForces(x, y, z, new[] { 1d, 2, 3 });
+            Assert.Equal(new[] { 1d, 3, -2 }, local);
+            Assert.Equal(new[] { 1d, 2, 3 }, VectorRotation.TranformForcesTo(x, y, z, local).Xyz);
+        }
+
+        [Fact]
         public void CoordinateSystemConverterFindsEulerAnglesBack()
         {
             // Only the third angle is non-zero (π/6), so the recovered angles must be 0, 0 and 30
@@ -71,19 +91,56 @@
             Assert.Equal(new[] { 0d, 0, 0 }, CoordinateSystemConverter.GetEulerAnglesByRotationalAxesDegrees(VectorRotation.GlobalCsys));
         }
 
+        [Theory]
+        [InlineData(10)]
+        [InlineData(45)]
+        [InlineData(-80)]
+        public void CoordinateSystemConverterFindsOtherThirdAnglesBack(double degrees)
+        {
+            // Whatever the angle, the rotated axes stay unit length and at right angles to each other.
+            var axes = CoordinateSystemConverter.RotateOriginalCsysByAngles(0, 0, degrees * Math.PI / 180);
+            var csys = new[] { new Vector(axes[0]), new Vector(axes[1]), new Vector(axes[2]) };
+            foreach (var axis in csys)
+            {
+                Assert.Equal(1, axis.LengthProp, 9);
+            }
+            Assert.Equal(90, Vector.AngleBetweenVectorsInDegrees(csys[0], csys[1]), 6);
+            Assert.Equal(90, Vector.AngleBetweenVectorsInDegrees(csys[1], csys[2]), 6);
+            Assert.Equal(90, Vector.AngleBetweenVectorsInDegrees(csys[0], csys[2]), 6);
+            // Only the third angle comes back, its sign left open as in the 30 degree case.
+            var angles = CoordinateSystemConverter.GetEulerAnglesByRotationalAxesDegrees(csys);
+            Assert.Equal(0, angles[0], 6);
+            Assert.Equal(0, angles[1], 6);
+            Assert.Equal(Math.Abs(degrees), Math.Abs(angles[2]), 6);
+        }
+
         [Fact]
         public void CurvesAndPoints()
         {
             Assert.True(CFunctionsCurvesAndPoints.IsPointOnSegment(new[] { 0d, 0, 0 }, new[] { 2d, 0, 0 }, new[] { 1d, 0, 0 }));
             Assert.False(CFunctionsCurvesAndPoints.IsPointOnSegment(new[] { 0d, 0, 0 }, new[] { 2d, 0, 0 }, new[] { 3d, 0, 0 }));
+            // A point beside the segment is off it, and the segment need not lie along an axis.
+            Assert.False(CFunctionsCurvesAndPoints.IsPointOnSegment(new[] { 0d, 0, 0 }, new[] { 2d, 0, 0 }, new[] { 1d, 1, 0 }));
+            Assert.True(CFunctionsCurvesAndPoints.IsPointOnSegment(new[] { 0d, 0, 0 }, new[] { 2d, 2, 2 }, new[] { 1d, 1, 1 }));
             // The diagonals of the square from (0, 0) to (2, 2) cross at (1, 1).
             Assert.Equal(new[] { 1d, 1 }, CFunctionsCurvesAndPoints.LineLineIntersection2D(
                 new[] { 0d, 0 }, new[] { 2d, 2 }, new[] { 0d, 2 }, new[] { 2d, 0 }));
             // Two parallel horizontal lines never meet, so the result is null rather than a point.
             Assert.Null(CFunctionsCurvesAndPoints.LineLineIntersection2D(
                 new[] { 0d, 0 }, new[] { 1d, 0 }, new[] { 0d, 1 }, new[] { 1d, 1 }));
+            // y = 2x and x + y = 3 meet at (1, 2), a third of the way along both pairs of points, so
+            // swapped coordinates or a wrong parameter would show.
+            var crossing = CFunctionsCurvesAndPoints.LineLineIntersection2D(
+                new[] { 0d, 0 }, new[] { 3d, 6 }, new[] { 0d, 3 }, new[] { 3d, 0 });
+            Assert.Equal(1, crossing[0], 9);
+            Assert.Equal(2, crossing[1], 9);
             Assert.Equal(3, CFunctionsCurvesAndPoints.Distance_3D_Segment_to_Segment(
                 new[] { 0d, 0, 0 }, new[] { 1d, 0, 0 }, new[] { 0d, 3, 0 }, new[] { 1d, 0, 0 }), 9);
+            // Perpendicular skew segments starting 2 apart along Z are 2 apart; crossing segments touch.
+            Assert.Equal(2, CFunctionsCurvesAndPoints.Distance_3D_Segment_to_Segment(
+                new[] { 0d, 0, 0 }, new[] { 1d, 0, 0 }, new[] { 0d, 0, 2 }, new[] { 0d, 1, 0 }), 9);
+            Assert.Equal(0, CFunctionsCurvesAndPoints.Distance_3D_Segment_to_Segment(
+                new[] { 0d, 0, 0 }, new[] { 2d, 0, 0 }, new[] { 1d, -1, 0 }, new[] { 0d, 2, 0 }), 9);
         }
 
         [Fact]
@@ -93,9 +150,15 @@
             var half = new Fraction(2, -4);
             Assert.Equal(new BigInteger(-1), half.Numerator);
             Assert.Equal(new BigInteger(2), half.Denumerator);
-            // 1/3 + 1/6 = 2/6 + 1/6 = 1/2.
+            // Two negatives cancel: -3/-9 reduces to 1/3.
+            var third = new Fraction(-3, -9);
+            Assert.Equal(new BigInteger(1), third.Numerator);
+            Assert.Equal(new BigInteger(3), third.Denumerator);
+            // 1/3 + 1/6 = 2/6 + 1/6 = 1/2, kept in lowest terms.
             var sum = new Fraction(1, 3) + new Fraction(1, 6);
             Assert.Equal(0.5, sum.ToDouble(), 12);
+            Assert.Equal(new BigInteger(1), sum.Numerator);
+            Assert.Equal(new BigInteger(2), sum.Denumerator);
             // ToString gives "3" for 7/2, so it prints no fractional part.
             Assert.Equal("3", new Fraction(7, 2).ToString());
             // A decimal 1.25 becomes a fraction that converts back to exactly 1.25.
@@ -109,6 +172,24 @@
             b[1, 0] = new Fraction(1, 3);
             // A 1 x 2 row times a 2 x 1 column gives 1/2·4 + 3·1/3 = 2 + 1 = 3, read as a double.
             Assert.Equal(3, CFunctionsCurvesAndPoints.MultiplyMatrixes(a, b)[0, 0], 12);
+
+            // A 2 x 2 product checks that rows and columns are not swapped:
+            // [1/2 1/3; 2 1/4] · [2 3; 6 4] = [1 + 2, 3/2 + 4/3; 4 + 3/2, 6 + 1] = [3 17/6; 11/2 7].
+            var c = new FractionsMatrix(2, 2);
+            c[0, 0] = new Fraction(1, 2);
+            c[0, 1] = new Fraction(1, 3);
+            c[1, 0] = new Fraction(2, 1);
+            c[1, 1] = new Fraction(1, 4);
+            var d = new FractionsMatrix(2, 2);
+            d[0, 0] = new Fraction(2, 1);
+            d[0, 1] = new Fraction(3, 1);
+            d[1, 0] = new Fraction(6, 1);
+            d[1, 1] = new Fraction(4, 1);
+            var product = CFunctionsCurvesAndPoints.MultiplyMatrixes(c, d);
+            Assert.Equal(3, product[0, 0], 12);
+            Assert.Equal(17d / 6, product[0, 1], 12);
+            Assert.Equal(5.5, product[1, 0], 12);
+            Assert.Equal(7, product[1, 1], 12);
         }
     }
 }
